The session events row model spells out the same mechanics for every column. Each property setter has its own copy of the store-and-notify steps, and the code that fills a row from a message repeats the zero fallback for every numeric field. It also hands along a field list that it never reads. The rules are easy to break in one column and hard to see as rules. Please simplify the class so each rule is stated once. Nothing should change for callers: same public members, same values, same fallbacks, and a notification on every set.

The class describes one row with seven columns, and the amount of code per column is out of proportion to what differs between columns. Every setter does two things in a fixed order: it writes the backing field, then it calls OnPropertyChanged with the property's own name. Only the field and the name vary. Seven copies of that block mean a reader has to compare all seven to learn that there is no exception among them.

The same thing happens where a row is filled. SetValue reads four values with a cast to long? and a fallback of 0L, and two more with a cast to int? and a fallback of 0. The comment above them explains the fallback as a rule, but the code has no single place that carries the rule. It is six separate expressions that happen to agree, and a new numeric column could be read without the fallback and look quite normal.

There is also a parameter that does nothing. SetValue takes fieldsName, and both the constructor and Parse pass a list to it, but the body only ever indexes mes. The summary on Parse admits that the list is handed on but not used for lookups. Anyone following the constructor sees fields used twice in one call and has to open SetValue to find out that only the use inside FieldMessage.ToMessage matters.

For the setters I want one small generic method, Assign, that takes the backing field by reference, the new value and the property name, stores the value and then notifies. Each setter becomes a single line, in the same compact form as the getter beside it. The type argument is inferred from the field, so the long, int and string columns all share it, and nothing at a setter needs to mention a type.

The tempting extension is to compare the old and new values and skip the notification when they are equal, since many such helpers do that. I am deliberately not doing it. Today, setting SessId to 4210 when it already holds 4210 still calls OnPropertyChanged("SessId"), and a bound screen may depend on that. With Assign the field is written with 4210 again and the same call follows. I am putting a short comment on the method so that the absence of a comparison reads as a decision.

I also considered letting the compiler supply the property name through a caller attribute. That would get rid of the string literals, but it ties the file to a language and framework level that I would have to check first, and the gain is small. Passing the literal keeps exactly the names that are raised now. The order matters as well: the field must hold the new value before the notification goes out, because a listener will probably read the property back straight away.

For the numeric columns I am using two readers, ReadLong and ReadInt, each containing the very expression that stands in SetValue today with the column name as a parameter. One generic reader looks neater but does not work here: the casts apply to whatever the message indexer returns, probably through conversions defined on that type, and such a conversion cannot be selected through an open type parameter. Reading everything as long and narrowing for SessId and EventType would compile, but it would put a different conversion on the path of those two columns, and I don't want that in a simplification.

Message stays as it is. It is the only text column, its fallback is an empty string, and a reader with a single caller would add indirection without taking any repetition away. Its comment remains true and stays next to it. The comment about the numeric fallback moves to the readers, because that is where the fallback now lives, and it keeps the useful remark that an event type of 0 falls outside the listed values 1 to 9.

Take a message with replID 501, event_id 77, sess_id 4210 and event_type 5. The present lines give ReplId 501, EventId 77, SessId 4210 and EventType 5; through ReadLong and ReadInt the same casts run on the same column names and give the same four numbers. If event_type instead comes back as null from its cast, the present line yields 0, and ReadInt(mes, "event_type") yields 0 too. If the cast of message gives null, Message is "" in both cases. The assignments also keep their sequence, so notifications arrive from ReplId through Message as before.

Dropping the list from SetValue is safe because the method is private, and its two call sites are the constructor and Parse. The public signatures must stay, however. Data builds its list of rows with new Table34FortsPosSysEventsModel(cgateItem.Fields), so the constructor taking a list keeps its shape and still converts that list into a message. Parse keeps its second parameter as well, even though it has no effect, since taking it away would break any code that calls it. Its summary has to change, because the list is no longer handed on; it is accepted and ignored.

One thing worth checking is whether the base class already has a member called Assign, ReadLong or ReadInt. That seems unlikely, and since all three are private here, a clash would most likely show up as a compiler warning about hiding and not as different behaviour. I would simply build and look. The property names deserve a careful read too, because a literal paired with the wrong field in one of the one-line setters would compile without complaint.

A test should therefore subscribe to the change notification, set each of the seven properties, and expect exactly the matching name each time with the new value already readable. It should then set one property to the same value again and expect a second notification. For filling, a row built from a list of fields should carry every value into the right property, and a row whose numeric and text reads give null should end up with 0 and an empty string. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -26,11 +26,7 @@
         public Int64 ReplId
         {
             get { return _replId; }
-            set
-            {
-                _replId = value;
-                OnPropertyChanged("ReplId");
-            }
+            set { Assign(ref _replId, value, "ReplId"); }
         }
 
         /// <summary>
@@ -39,11 +35,7 @@
         public Int64 ReplRev
         {
             get { return _replRev; }
-            set
-            {
-                _replRev = value;
-                OnPropertyChanged("ReplRev");
-            }
+            set { Assign(ref _replRev, value, "ReplRev"); }
         }
 
         /// <summary>
@@ -56,11 +48,7 @@
         public Int64 ReplAct
         {
             get { return _replAct; }
-            set
-            {
-                _replAct = value;
-                OnPropertyChanged("ReplAct");
-            }
+            set { Assign(ref _replAct, value, "ReplAct"); }
         }
 
         /// <summary>
@@ -69,11 +57,7 @@
         public Int64 EventId
         {
             get { return _eventId; }
-            set
-            {
-                _eventId = value;
-                OnPropertyChanged("EventId");
-            }
+            set { Assign(ref _eventId, value, "EventId"); }
         }
 
         /// <summary>
@@ -82,11 +66,7 @@
         public Int32 SessId
         {
             get { return _sessId; }
-            set
-            {
-                _sessId = value;
-                OnPropertyChanged("SessId");
-            }
+            set { Assign(ref _sessId, value, "SessId"); }
         }
 
         /// <summary>
@@ -95,11 +75,7 @@
         public Int32 EventType
         {
             get { return _eventType; }
-            set
-            {
-                _eventType = value;
-                OnPropertyChanged("EventType");
-            }
+            set { Assign(ref _eventType, value, "EventType"); }
         }
 
         /// <summary>
@@ -108,11 +84,7 @@
         public String Message
         {
             get { return _message; }
-            set
-            {
-                _message = value;
-                OnPropertyChanged("Message");
-            }
+            set { Assign(ref _message, value, "Message"); }
         }
 
         public Table34FortsPosSysEventsModel()
@@ -122,32 +94,49 @@
         /// <summary> Запись из полей со значениями </summary>
         public Table34FortsPosSysEventsModel(List<FieldMessage> fields)
         {
-            SetValue(FieldMessage.ToMessage(fields), fields);
+            SetValue(FieldMessage.ToMessage(fields));
         }
 
         /// <summary>
-        /// Creates a new model per message; the field list is handed on but not used for lookups.
+        /// Creates a new model per message; the field list is accepted but not used.
         /// </summary>
         public static Table34FortsPosSysEventsModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             var msgSysEvents = new Table34FortsPosSysEventsModel();
-            msgSysEvents.SetValue(mes, fieldsName);
+            msgSysEvents.SetValue(mes);
 
             return msgSysEvents;
         }
 
-        private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
+        private void SetValue(StreamDataMessage mes)
         {
-            // Missing numeric fields become 0, which lies outside the listed EventType values 1 to
-            // 9, so a 0 type marks an absent value.
-            this.ReplId = (long?)mes["replID"] ?? 0L;
-            this.ReplRev = (long?)mes["replRev"] ?? 0L;
-            this.ReplAct = (long?)mes["replAct"] ?? 0L;
-            this.EventId = (long?)mes["event_id"] ?? 0L;
-            this.SessId = (int?)mes["sess_id"] ?? 0;
-            this.EventType = (int?)mes["event_type"] ?? 0;
+            this.ReplId = ReadLong(mes, "replID");
+            this.ReplRev = ReadLong(mes, "replRev");
+            this.ReplAct = ReadLong(mes, "replAct");
+            this.EventId = ReadLong(mes, "event_id");
+            this.SessId = ReadInt(mes, "sess_id");
+            this.EventType = ReadInt(mes, "event_type");
             // A missing message text becomes an empty string, never null.
             this.Message = (string)mes["message"] ?? "";
         }
+
+        // Missing numeric fields become 0 in both readers. That lies outside the listed EventType
+        // values 1 to 9, so a 0 type marks an absent value.
+        private static long ReadLong(StreamDataMessage mes, string name)
+        {
+            return (long?)mes[name] ?? 0L;
+        }
+
+        private static int ReadInt(StreamDataMessage mes, string name)
+        {
+            return (int?)mes[name] ?? 0;
+        }
+
+        // Stores the value, then notifies on every set, even when the value is unchanged.
+        private void Assign<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
